The interruptible table sorter can only be told which column to sort on by its position. Callers who know the column by name must look the position up themselves, and a mistyped name then becomes -1 and travels into the sorter as if it were a real position. Let callers construct a sorter with the column's name instead. The name should be matched the way DataTable matches column names. If it identifies no single column, or no table is given, construction should fail with a clear argument exception. Sorting by position must keep working as it does.

The public constructor of the sorter takes the input table, an int called ndxSortingColumn and a direction, and hands all three to its base class. The header comment says these values are set once in the constructor, so that is the only moment at which a caller can say what to sort on, and the only vocabulary on offer is a number. DataTable columns have names, and code that works with a table often knows the name and not the position. Such code has to write the lookup at each call site.

The lookup has a trap in it. Columns.IndexOf does not throw for an unknown name; it returns -1. The derived constructor passes whatever int it receives straight on to the base, so a -1 is accepted there like any other value. By the header comment, anything that goes wrong in Sort other than an abort is recorded as Error and rethrown only when DefaultExceptionHandler.Handle returns true. A misspelt column name would therefore probably show up late, as a failed sort with no hint that the name was the cause.

I add a constructor that takes a string in the place of the int, on the derived class and on the abstract base. The base version resolves the name to an index and chains to the existing constructor, so the rest of the class keeps working with _NdxSortingColumn and the sort itself needs no second route. The alternative is to keep the name and look it up when Sort runs. That would follow columns that are moved after construction, but it would push the bad-name failure back into Sort, where the outcome handling can hide it, and it would go against the rule that the inputs are fixed in the constructor.

Take a table with the columns Id, Name and Date. Today a caller who wants Date must pass 2, or compute it. With the new constructor the string "Date" gives the same _NdxSortingColumn of 2. Now take the typo "Dat": today Columns.IndexOf("Dat") yields -1, and passing that to the constructor goes through without complaint. With the name passed directly, construction throws an ArgumentException that quotes 'Dat' and carries sortingColumnName as its parameter name.

Matching follows DataColumnCollection.IndexOf and adds no rule of its own. It prefers an exact match and otherwise ignores case, so "date" also finds Date in that table. If a table holds both Id and id, either spelling finds its own column, while "ID" fits both only by case and yields -1. Null and the empty string yield -1 as well. All of these should be refused, and a single check for a negative index covers them. The message speaks of not identifying one column, because saying that no such column exists would be wrong for the ambiguous case.

A null table needs its own answer in this path, because reading Columns from it would throw a NullReferenceException from inside a constructor initializer, which is a poor message. I throw ArgumentNullException for inputTable there. I leave the index-based constructors alone on this point: they do not need the table to work out a position, and changing what they accept is not part of this request.

The lookup has to run before the chained constructor, and a constructor initializer cannot use the instance, so it belongs in a private static helper on the base class. The overloads differ by int against string in the second position, so a call that passes an int still binds to the constructor it uses now. Other classes that derive from the base through the index constructor should likewise compile as before.

Several comments need to keep pace. The header describes the column index as the thing set in the constructor, and the base class summary says only that a table is sorted on one of its columns; both should mention the name. _NdxSortingColumn deserves a line saying that it holds the index even when a name was given. The new constructors should state that the lookup happens at construction, since someone who reorders the columns afterwards would otherwise be surprised: the stored index stays and may then point at a different column.

A test should build the three-column table and check that a sorter made with "Date" and one made with 2 give the same sorted table in both directions. It should also pin down that "date" is accepted, that "Dat", null and an empty string throw ArgumentException on construction, that "ID" is refused when Id and id both exist, and that a null table throws ArgumentNullException. Since Sort is protected, the comparison of results needs a small derived class in the test that calls it.

@@ -1,7 +1,9 @@
 /*
  * Provides an abstract table sorter and a generic subclass whose Sort calls
  * Sorting.SortDataTableColumn, with T2 as the column's comparable type; the input table, column
- * index and direction are set once in the constructor. Sort records its outcome in
+ * index and direction are set once in the constructor. The column can also be given by name, which
+ * the constructor resolves to the index, throwing if the name does not identify one column.
+ * Sort records its outcome in
  * _ActionProgress: Success after the result is stored in _SortedTable, Aborted if its thread is
  * aborted, and Error on any other exception, which is rethrown only when
  * DefaultExceptionHandler.Handle returns true.
@@ -20,6 +22,14 @@
     {
         public InterruptibleDataTableSorter(T1 inputTable, int ndxSortingColumn, bool ascending) :
             base(inputTable, ndxSortingColumn, ascending)
+        { }
+
+        /// <summary>
+        /// Sorts on the column with the given name. The name is looked up here, not when Sort runs,
+        /// so a wrong name throws an ArgumentException at once.
+        /// </summary>
+        public InterruptibleDataTableSorter(T1 inputTable, string sortingColumnName, bool ascending) :
+            base(inputTable, sortingColumnName, ascending)
         { }
 
         /// <summary>
@@ -53,7 +63,8 @@
 namespace Misc.Sorting
 {
     /// <summary>
-    /// Sorts a table on one of its columns (the derived class's Sort); the sort may be cut short
+    /// Sorts a table on one of its columns, given by index or by name (the derived class's Sort);
+    /// the sort may be cut short
     /// by aborting its thread, which the progress then tells.
     /// </summary>
     public abstract class InterruptibleDataTableSorter<T1> where T1 : DataTable, new()
@@ -65,7 +76,18 @@
             _Ascending = ascending;
         }
 
+        /// <summary>
+        /// Takes the sorting column by name and resolves it to its index at once; a later change of
+        /// the column order in inputTable is not followed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputTable is null.</exception>
+        /// <exception cref="ArgumentException">The name does not identify one column.</exception>
+        protected InterruptibleDataTableSorter(T1 inputTable, string sortingColumnName, bool ascending) :
+            this(inputTable, IndexOfColumn(inputTable, sortingColumnName), ascending)
+        { }
+
         protected T1 _InputTable { get; private set; }
+        /// <summary>Index of the sorting column, also when it was given by name.</summary>
         protected int _NdxSortingColumn { get; private set; }
         protected bool _Ascending { get; private set; }
 
@@ -74,5 +96,25 @@
         public ActionProgress _ActionProgress { get; protected set; }
 
         protected abstract void Sort();
+
+        /// <summary>
+        /// Columns.IndexOf prefers an exact match and otherwise ignores case. It gives -1 for an
+        /// unknown, null or empty name, and for one that fits several columns only by ignoring case.
+        /// </summary>
+        private static int IndexOfColumn(T1 inputTable, string sortingColumnName)
+        {
+            if(inputTable == null) {
+                throw new ArgumentNullException("inputTable");
+            }
+
+            int ndxSortingColumn = inputTable.Columns.IndexOf(sortingColumnName);
+            if(ndxSortingColumn < 0) {
+                throw new ArgumentException(
+                    "The name '" + sortingColumnName + "' does not identify one column of the input table.",
+                    "sortingColumnName");
+            }
+
+            return ndxSortingColumn;
+        }
     }
 }
